Putting a plain array or list of simple values, such as a string array or a list of numbers, into a tag inside a table cell writes the type name ("System.String[]") instead of the values. Only tables, matrices and lists of lists spread across cells today. A flat sequence should fill one table row, one cell per item. Outside a table, it should keep writing the same text as now.

ProcessValueSubstitution already turns several shapes into table cells when expand is set: a DataTable, a rank-2 array, a rank-1 array whose elements are all arrays of the same rank and length, and an IList whose first item is itself an IList. A rank-1 array of scalars fails the jagged check because arrayValue[0] is null, so rank is -1 and it falls to ReplaceText with value.ToString(). A List<int> fails the `list[0] is IList` test and reaches the same ToString at the end. Either way the output is a type name, which is never what the template author wants. The most natural reading of a flat sequence in a table cell is one row of cells.

The machinery for this already exists. ProcessJaggedArray takes an Array[] of rows, expands the cell to the width of the first row, and fills each row through FillCell. A flat sequence is just one row, so I can wrap it as a single-element Array[]. For the array branch, objectValue is already an object[], which is an Array whose GetLength(0) is the item count. For the list branch, list.Cast<object>().ToArray() gives the same shape. I prefer this over a separate row-filling routine, because the merge options (mergeNulls, spanNulls) and first-column handling in FillJagged and FillCell then apply unchanged. FillCell passes expand false, so each item is written as text, an image, XML and so on, exactly as it would be in a jagged row.

The new path must not swallow shapes that today fail on purpose. In the array branch I take it only when the jagged check did not apply and every element of arrayValue is null, meaning no element is an array. A mixed array such as {int[2], 5} still has a non-null arrayValue[0], so it keeps writing ToString. An empty array is excluded by the Length check. In the list branch I require that no item is an IList, so lists that mix rows and scalars also keep today's text. If ExpandCells refuses, for example outside a table or when a cell width is missing, ProcessJaggedArray returns false, and the code falls through to the same ReplaceText(value.ToString()) as before. Output outside tables therefore does not change. An all-null object[] now becomes a row of empty cells, which is consistent with how nulls inside a jagged row are handled.

As an example, take new[] {"a","b","c"} in a table cell of width 3000. Today that cell holds "System.String[]". With the change, ExpandCells computes share 1000 and firstWidth 1000, clones the cell twice, and the three cells read a, b and c. A List<int>{1, 2} becomes two cells, "1" and "2", instead of the generic list's type name. The same array in a plain paragraph still prints "System.String[]".

The summary comment on ProcessValueSubstitution lists the expanded shapes, so it must mention flat arrays and flat lists. Tests should pin down four things: a scalar array in a table cell becomes one row, a scalar list does the same, a mixed array keeps ToString, and a scalar array outside a table keeps ToString.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// The type checks run in order. Null clears the tag, then XDocument, XElement, element
 		/// sequences and images are inserted. With expand set, DataTable, 2-D arrays and 1-D arrays
-		/// of equal arrays become table cells. Then Uri, then lists of lists, and anything else
+		/// of equal arrays become table cells, and a 1-D array with no array elements fills a single
+		/// row. Then Uri, then lists of lists or flat lists of plain values, and anything else
 		/// becomes ToString text. FillCell passes expand false, so a table value inside a cell is
 		/// written as text.
 		/// </summary>
@@ -256,6 +257,12 @@
 						if (ProcessJaggedArray(scopeElements, arrayValue)) {
 							return;
 						}
+					} else if (arrayValue.Length > 0 && arrayValue.All(it => it == null)) {
+						// No element is itself an array, so the values fill a single row, one cell
+						// per item. Outside a table this still falls back to ToString.
+						if (ProcessJaggedArray(scopeElements, new Array[] { objectValue })) {
+							return;
+						}
 					}
 					ReplaceText(scopeElements, value.ToString());
 					return;
@@ -273,6 +280,11 @@
 				if (list != null && list.Count > 0 && list[0] is IList) {
 					Array[] rows = PackageHelper.ToRows(list);
 					if (rows != null && ProcessJaggedArray(scopeElements, rows)) {
+						return;
+					}
+				} else if (list != null && list.Count > 0 && !list.Cast<object>().Any(it => it is IList)) {
+					// A flat list of plain values fills a single row, one cell per item.
+					if (ProcessJaggedArray(scopeElements, new Array[] { list.Cast<object>().ToArray() })) {
 						return;
 					}
 				}
